The repeating close/open test on the service slot screen spells out the same steps for putting a frame on the bus in four places: once each for slot close, door close, slot open and door open. The short wait when the outgoing list is busy and the locked add must be kept identical by hand, and the explanation sits beside only one of them. That handling should be written and explained in one place, along with dropping the placeholder frame that is never sent. The commands, their order, the waits and the locking must stay exactly as they are.

The test-cycle thread builds frames for four commands: KeySlotClose, DoorClose, KeySlotOpen and DoorOpen. Each of the four loops assigns a new ValnerioFrameObj to toSendFrame, looks at KeySlotBus.Instance.mFrameToSendListLock, sleeps 30 ms if it is set, and then adds the frame while holding a lock on mFrameToSendList. Only the constructor arguments differ. Everything after the constructor is the same five lines copied four times.

The cost is in maintenance rather than in behaviour. The rule for touching the outgoing list is subtle: the busy flag is checked once, it is not checked again after the sleep, and the frame goes in either way. The comment explaining that stands only in the KeySlotClose loop. Someone reading the DoorOpen loop has no hint that the single check is known, and someone changing the wait in one loop can easily miss the other three. The close and open halves of a cycle would then treat the list differently without anything pointing it out.

The shared variable adds a little more noise. toSendFrame is declared outside the endless loop and initialised with a frame of zeros and an empty string, and its own comment has to say that this frame is never queued. It exists only so that the four loops can reuse one name. Once each frame is handed straight to a method, neither the variable nor its placeholder has a purpose, and the thread body can start directly with the while loop.

I want one private method, QueueFrame, that takes a finished ValnerioFrameObj and does the check, the sleep and the locked add. Each loop then shrinks to a single call that shows only what is specific to it, namely the address and the command name. The explanation about the one-time wait moves into the method, where it covers every command. The method can be static, because it works only with its argument and KeySlotBus.Instance.

I considered going further and folding each half of the cycle into one method that takes a slot command and a door command. It would save more lines, but it would also hide the SHoption condition and the cabinet loop behind a call, and the comment at the top of the cycle describes those steps in the order they appear in the thread body. Leaving the loops where they are keeps that description easy to follow. Passing the raw id, human id and command text to the helper is another option, but then its signature would have to commit to the types of s.Id and the Const485 arrays. Passing the finished frame avoids that and leaves every constructor call as it is.

It is tempting to turn the single busy check into a loop that waits until the flag clears. I leave that alone. It would change the timing of the test and could stall the thread if the flag ever stayed set, which is a separate decision from removing the repetition. The order inside one step also has to hold: today the frame is constructed before the flag is read, and with a method call the argument is still evaluated before the body runs, so that does not move.

Take two slots with HumanId 3 and 7, two cabinets, SHoption false and the busy flag clear. In the present code the close half adds two KeySlotClose frames, for 3 and then 7, followed by two DoorClose frames for cabinet indexes 0 and 1. With QueueFrame the same four constructor calls run in the same order and the same four frames land in the list, each under its own lock. The open half mirrors this with KeySlotOpen and DoorOpen, so a full cycle adds eight frames before and after.

Now suppose the flag reads true at every check. At present each of those eight frames costs one 30 ms sleep and is then added regardless, which comes to 240 ms of sleeping per cycle on top of the waits between the halves. The new method sleeps once per call and then adds, so the figure is again 240 ms and no frame is dropped. With SHoption true the door loops are still skipped, leaving four frames.

The lock also keeps its scope. It is taken once per frame on the same mFrameToSendList object and released before the next frame is built, so any other code that locks the list between frames gets the same openings as today. I write the lock body with braces in the method, which changes nothing about what it covers. QueueFrame does not raise mFrameToSend. Flagging the batch stays with the cycle, and the summary on the method says so, because a caller that forgets it would probably leave its frames waiting.

The screen tests already start ServiceSlotActivity, and starting it must work as before, since the thread is still created and started in the same way. A test for this work should compare the frames queued during one cycle: the same commands, in the same order, with the same addresses, both with SHoption set and unset. A second case with the busy flag held true should confirm that each frame is still added after a single wait. Whether the bus can be driven that way from a test still has to be checked.

@@ -103,10 +103,6 @@
 
             Thread t1 = new Thread(() =>
             {
-                // This initial frame is never queued; each loop below overwrites the variable
-                // before it is added.
-                ValnerioFrameObj toSendFrame = new ValnerioFrameObj(0, 0, 0, 0, "");
-
                 while (true)
                 {
                     // One test cycle works like this. Queue KeySlotClose for every slot, and
@@ -117,15 +113,7 @@
                     {
                         foreach (KeySlot s in ControllerStates.Instance._slots)
                         {
-                            toSendFrame = new ValnerioFrameObj(s.Id, s.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotClose"));
-                            // When the bus reports its list as busy, this waits once for 30 ms and
-                            // does not re-check. The frame is then added under the list lock
-                            // either way.
-                            if (KeySlotBus.Instance.mFrameToSendListLock)
-                            {
-                                System.Threading.Thread.Sleep(30);
-                            }
-                            lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(toSendFrame);
+                            QueueFrame(new ValnerioFrameObj(s.Id, s.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotClose")));
                         }
                         if (ControllerStates.Instance.SHoption == false)
                         {
@@ -133,12 +121,7 @@
                             // NumberOfCabinet must not exceed the length of those arrays.
                             for (int i = 0; i < ControllerStates.Instance.NumberOfCabinet; i++)
                             {
-                                toSendFrame = new ValnerioFrameObj(Const485.VALNERIO485MCXida[i], Const485.VALNERIO485MCXHumanida[i], 1, 0, Const485.VALNERIO485SVEnum("DoorClose"));
-                                if (KeySlotBus.Instance.mFrameToSendListLock)
-                                {
-                                    System.Threading.Thread.Sleep(30);
-                                }
-                                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(toSendFrame);
+                                QueueFrame(new ValnerioFrameObj(Const485.VALNERIO485MCXida[i], Const485.VALNERIO485MCXHumanida[i], 1, 0, Const485.VALNERIO485SVEnum("DoorClose")));
                             }
                         }
 
@@ -152,24 +135,14 @@
 
                         foreach (KeySlot s in ControllerStates.Instance._slots)
                         {
-                            toSendFrame = new ValnerioFrameObj(s.Id, s.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotOpen"));
-                            if (KeySlotBus.Instance.mFrameToSendListLock)
-                            {
-                                System.Threading.Thread.Sleep(30);
-                            }
-                            lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(toSendFrame);
+                            QueueFrame(new ValnerioFrameObj(s.Id, s.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotOpen")));
                         }
 
                         if (ControllerStates.Instance.SHoption == false)
                         {
                             for (int i = 0; i < ControllerStates.Instance.NumberOfCabinet; i++)
                             {
-                                toSendFrame = new ValnerioFrameObj(Const485.VALNERIO485MCXida[i], Const485.VALNERIO485MCXHumanida[i], 1, 0, Const485.VALNERIO485SVEnum("DoorOpen"));
-                                if (KeySlotBus.Instance.mFrameToSendListLock)
-                                {
-                                    System.Threading.Thread.Sleep(30);
-                                }
-                                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(toSendFrame);
+                                QueueFrame(new ValnerioFrameObj(Const485.VALNERIO485MCXida[i], Const485.VALNERIO485MCXHumanida[i], 1, 0, Const485.VALNERIO485SVEnum("DoorOpen")));
                             }
                         }
 
@@ -186,6 +159,25 @@
                 }
             });
             t1.Start();
+        }
+
+        /// <summary>
+        /// Adds one frame to the outgoing list of KeySlotBus. The test-cycle thread calls this for
+        /// every slot and door command. It only queues the frame; the caller raises mFrameToSend
+        /// once the whole batch has been added.
+        /// </summary>
+        private static void QueueFrame(ValnerioFrameObj frame)
+        {
+            // When the bus reports its list as busy, this waits once for 30 ms and does not
+            // re-check. The frame is then added under the list lock either way.
+            if (KeySlotBus.Instance.mFrameToSendListLock)
+            {
+                System.Threading.Thread.Sleep(30);
+            }
+            lock (KeySlotBus.Instance.mFrameToSendList)
+            {
+                KeySlotBus.Instance.mFrameToSendList.Add(frame);
+            }
         }       
 
         /// <summary>
